Turning down error reporting does not reliably stop it. When a user declines, SetErrorConfig clears the Gantt tracking and reporting flags once. IsErrorTracking and IsErrorReporting then just read those flags again. If they come back on later, collection resumes while ErrorReportConsent still says false. That can happen through a hand-edited or partly rebuilt configuration file, or a settings screen writing the flags directly. A recorded refusal should always win over those two flags. An unanswered or granted consent should behave as it does today. Performance reporting is outside this consent and stays as it is.

The consent state lives in two places. ErrorReportConsent is a nullable bool, and its comment says null means the user has not answered yet. The Gantt section separately holds ErrorTracking and ErrorReporting flags. SetErrorConfig writes all three to the same value in one call, so right after it runs they agree. Nothing keeps them in agreement afterwards. IsErrorTracking and IsErrorReporting are one-line readers of Gantt.ErrorTracking and Gantt.ErrorReporting, and they never look at ErrorReportConsent.

That means a refusal is only as durable as the two flags. A configuration file edited by hand can carry ErrorReportConsent false next to flags set to true. So can a file whose Gantt part was lost and rebuilt. A settings page that binds straight to the Gantt flags can also produce that mix. In each case the readers answer true, and whatever gates collection on them sends data the user said no to. The consent field records the refusal but has no effect on the answers.

Take a concrete case. ErrorReportConsent is false and Gantt.ErrorReporting is true. Today IsErrorReporting returns true, because it returns the flag as is. The wanted answer is false: the user's explicit no should win. Now take ErrorReportConsent null with the same flag. Today the answer is true. It should stay true, because the user has not been asked yet and I have no grounds to change what happens before the question.

I don't want to gate on anything other than an explicit false. Requiring consent to be true would also switch the readers off for every fresh configuration and every file saved before the consent field existed. That silently changes behaviour for the unanswered case, and IsFirstErrorReportConsent is built to detect that case and ask. Gating only on false limits the change to the situation that is actually wrong. A granted consent also leaves the flags in charge, so a user who agreed and then turned one flag off still gets that flag honoured.

I considered fixing the data instead of the readers. The ErrorReportConsent setter could clear the Gantt flags whenever it is given false. That is fragile. The setter is probably also driven by YAML deserialization. If the Gantt section is assigned after ErrorReportConsent, the freshly read flags overwrite the cleared ones, and the order depends on the serializer. A setter with side effects on another section is also surprising for a plain settings object that gets cloned and serialized. Checking the refusal at read time works whatever order the fields were filled in and whatever happened to the Gantt section since.

I also considered rewriting the flags on every read, or in Clone. A reader should not mutate state. Clone copies ErrorReportConsent and the Gantt section faithfully, and with the readers doing the gating, a copy answers the same way as its source without any change there.

The implementation is a small private predicate, true exactly when ErrorReportConsent == false. On a nullable bool that lifted comparison is false for null and for true, and true only for a stored false, which is the distinction I want. IsErrorTracking and IsErrorReporting become "not declined and the flag". I keep their trailing comments, since they still describe what each reader covers. I also add a short summary above the pair saying that a refusal outranks the flags and that otherwise the flags decide.

IsPerformanceReporting stays as it is. The SetErrorConfig comment says PerformanceReporting is left as it was, so that flag has never been tied to this consent answer. Folding it in would widen what a refusal means beyond what users were asked. If performance data needs its own consent, that is a separate decision.

Two comments need to change so they stay true. The ErrorReportConsent comment gains a sentence saying an explicit false makes both readers return false whatever the Gantt section says. The SetErrorConfig comment gains a note that it is the way to change the answer. After a refusal, setting the Gantt flags on their own no longer turns tracking or reporting back on. That is a behaviour change a caller could notice. A settings screen that lets someone re-enable reporting by ticking the Gantt flag, without going through SetErrorConfig, will see no effect until the consent is updated. I think that is correct: re-enabling reporting is a change of consent and should be recorded as one. I still state it plainly in the comment so whoever wires the UI knows which call to make.

The existing uses still hold. The tests call SetErrorConfig(false) and expect the triple of IsErrorTracking, IsErrorReporting and ErrorReportConsent to be all false. With the new readers, tracking is "not declined", which is false, so false. Reporting is false the same way, and consent is false, so the triple is unchanged. After SetErrorConfig(true), consent is true, so "not declined" is true and the readers return the flags SetErrorConfig just set to true, giving true, true, true as before. IsFirstErrorReportConsent is untouched and still checks only for null.

The edge cases come out as follows. Null consent with any flags gives the flags, exactly as today. True consent with a flag false gives false, as today. False consent with the flags false gives false, as today. The only combination whose answer changes is false consent with a flag true, and that is precisely the one that was wrong. No stored format changes: no property is renamed, no YAML alias moves, and no field is added to the serialized shape. The predicate is private, so it adds nothing to what the serializer or other assemblies see.

Tests should pin down the new precedence directly. Set ErrorReportConsent to false, set Gantt.ErrorTracking and Gantt.ErrorReporting to true, and assert that both readers return false. The same case should also hold after Clone, to prove the refusal travels with a copy. A second case leaves ErrorReportConsent null with the flags true and asserts both readers return true, guarding the unanswered path against future tightening. A third sets consent true and one flag false and asserts that reader returns false, so the flags keep their say once consent is given.

A final test should cover the round trip through the reader. Save a user who declined, then write the Gantt flags back to true in the loaded object, and check that the readers still report false. That is the realistic shape of the drift this closes.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Null means the user has not answered yet; IsFirstErrorReportConsent checks exactly that,
         /// and SetErrorConfig replaces it with the given answer.
+        /// An explicit false is a refusal: IsErrorTracking and IsErrorReporting then give false
+        /// whatever the Gantt section says, so a Gantt section that is rebuilt or edited later
+        /// cannot switch collection back on behind the user's answer.
         /// </summary>
         public bool? ErrorReportConsent { get; set; }
         public string UserFont { get; set; }
@@ -113,8 +116,12 @@
             };
         }
 
-        public bool IsErrorTracking() => Gantt.ErrorTracking; //최소 수집 정보
-        public bool IsErrorReporting() => Gantt.ErrorReporting; //에러 리포팅
+        /// <summary>
+        /// A refused consent outranks the Gantt flags; while consent is unanswered or granted the
+        /// flags alone decide.
+        /// </summary>
+        public bool IsErrorTracking() => !IsErrorReportDeclined() && Gantt.ErrorTracking; //최소 수집 정보
+        public bool IsErrorReporting() => !IsErrorReportDeclined() && Gantt.ErrorReporting; //에러 리포팅
         public bool IsPerformanceReporting() => Gantt.PerformanceReporting; //성능 리포팅
         /// <summary>
         /// Decrypts DM and compares it with the private key text. An empty DM is not valid
@@ -133,9 +140,13 @@
 
         public bool IsFirstErrorReportConsent() => !ErrorReportConsent.HasValue;
 
+        // True only for a stored refusal; null (not asked yet) and true both leave the flags in charge.
+        private bool IsErrorReportDeclined() => ErrorReportConsent == false;
+
         /// <summary>
         /// Sets tracking, reporting and consent to the same value; PerformanceReporting is left as
-        /// it was.
+        /// it was. This is the way to change the answer: after a refusal, setting the Gantt flags
+        /// on their own does not make IsErrorTracking or IsErrorReporting return true again.
         /// </summary>
         public void SetErrorConfig(bool enableErrorReporting)
         {
